In the product edit dialog, OK stops at the first bad box. A user with several mistakes gets one error message, fixes that box, presses OK again and only then learns of the next. Each failed attempt also leaves the boxes that passed already stored in cProduct, so the record is half changed while the dialog is still open.

OK should report every invalid box in one message, then put the cursor in the first one the user can correct, with its text selected. cProduct should change only when all four values are accepted. The validation rules and existing message texts stay as they are.

The OK handler mixes two jobs: it checks a box and immediately stores what it found. The name goes through two length checks and is then assigned to cProduct.Pn; P1 is parsed and assigned, then P2, then Factor. Every failing branch shows its own message box and returns, so nothing after that point is looked at. The header comment even records the consequence, that a failure on a later box leaves earlier fields already changed.

Two separate annoyances come from this one structure. The user hears about mistakes one at a time, and the record is left in a mixed state between attempts. Both go away if the handler first looks at all the boxes, then decides once, and only then writes. That is why I treat them as one change: collecting the failures requires that nothing is stored on the way, and storing at the end is only safe once all the checks are known.

Take a new product with an empty name, "abc" in P1, "2" in P2 and "x" in the factor box. Today the first click shows ProductEditError1 and stops. With a name typed in, the second click shows ProductEditError3. With P1 corrected, the third click finally shows ProductEditError5, so it takes a fourth click to finish. With the new handler the first click shows one message with the texts of ProductEditError1, ProductEditError3 and ProductEditError5 on separate lines, and the cursor lands in the name box.

The second example is about the stored record. Suppose cProduct holds Pn "A" and P1 1, and the user types "B" for the name, "5" for P1 and "abc" for P2. At present cProduct.Pn becomes "B" and cProduct.P1 becomes 5 before ProductEditError4 appears, while P2 and Factor keep their old values. Afterwards, cProduct still holds "A" and 1 after the same click, because the four assignments sit below the point where any failure returns.

I could keep the handler as it is and restore a backup of cProduct on failure. That would deal with the half-written record but not with the serial messages, and it would need a second copy of the record for no gain. Parsing into p1, p2 and factor and assigning them together is simpler. The out variables declared in the if conditions remain in scope for the rest of the handler, just as temp does now, so no extra declarations are needed.

For collecting failures I want a small AddError helper that takes the box and its message. I make it a local function rather than a private method with fields behind it, since the list and the first failing box only have meaning during one click. Fields would have to be cleared at the start of each attempt, and forgetting that would show stale errors. The file already relies on inline out declarations, which came with the same language version as local functions, so this asks nothing new of the compiler.

The messages are joined with a line break inside a single MessageBox. When exactly one box is wrong the joined text is that one string, so the user sees the same text, the same empty caption and the same error icon as today. I do not need any new resource text either, which matters because the strings are localised elsewhere. Each box has its own resource, so the texts probably say which box they mean; it is worth checking that they still read well when listed together.

Order matters a little. The checks keep their current sequence of name, P1, P2, factor, so the list follows that sequence and the first entry is the message the user would have seen today. The two name checks cannot both fail, because a length cannot be below 1 and above 16 at once, so the combined message never has more than four entries.

After the message closes I move the focus to the first failing box and select its text, so the user can type over it. There is one trap here. The product list control opens the dialog for an existing product with false as the second argument, which probably disables the name box. A disabled control cannot take the focus, so the helper only remembers a box whose IsEnabled is true. If a fixed name and P2 both fail, the cursor goes to P2; if only the fixed name fails, the message is shown and the focus is left alone.

Acceptance itself does not move. A name of 16 characters still passes and 17 still fails, and the numbers still go through float.TryParse with the current culture, so the existing remark about "1,5" stays true. When everything passes, the same values reach cProduct and DialogResult is set to true afterwards, which closes the window. The list control copies Pn, P1, P2 and Factor from cProduct or stores the object itself, and all of that works as before.

Two comments need attention. The header describes the box-by-box writing and would become false, so it has to describe the new sequence. The summary on cProduct promises only that a cancelled edit leaves the caller's object alone; it is a good place to add that a failed OK leaves this record alone too. The new code also needs imports for List, TextBox and Environment.

A test should pin down that several invalid boxes yield one message with the texts in box order, that cProduct keeps every old value after such a click, and that a single failure yields exactly its own text. It should also cover a valid click writing all four fields, and a disabled name box with a bad name and a bad P2, where the focus must land on P2. The dialog calls MessageBox directly, so these are probably manual or UI-driven checks.

@@ -1,11 +1,14 @@
 /*
  * Modal dialog that creates or edits one product record: name, P1, P2 and factor. The two-argument
  * constructor copies the caller's record into cProduct, and the empty constructor starts from a
- * blank record. Window_Loaded copies cProduct into the text boxes. OK checks each box in turn and
- * writes it back, so a failure on a later box leaves earlier fields already changed in cProduct.
- * DialogResult becomes true only when every check passes.
+ * blank record. Window_Loaded copies cProduct into the text boxes. OK checks all the boxes first,
+ * reports every failure in one message and moves to the first box that can be corrected. cProduct
+ * is written, and DialogResult becomes true, only when every check passes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using torsaTix.Model.Solrario;
 using torsaTix.PC.Properties;
 
@@ -19,6 +22,7 @@
 		/// <summary>
 		/// Holds the result. The two-argument constructor fills it with a copy of the caller's
 		/// object, so a cancelled edit leaves that object as it was.
+		/// An OK that fails a check leaves this record as it was too.
 		/// </summary>
 		public ClFile cProduct = new ClFile(); 
 		/// <summary>
@@ -52,50 +56,61 @@
 
 		private void ButtonOK_Click(object sender, RoutedEventArgs e)
 		{
+			// cProduct stays untouched until every box has passed, so failures are collected first.
+			List<string> errors = new List<string>();
+			TextBox firstInvalidBox = null;
+			void AddError(TextBox box, string message)
+			{
+				errors.Add(message);
+				// A disabled name box cannot take the focus, so it is passed over here.
+				if (firstInvalidBox == null && box.IsEnabled)
+				{
+					firstInvalidBox = box;
+				}
+			}
+
 			// A name must be 1 to 16 characters long; "" fails here and a 17-character name fails
 			// on the next check.
 			if (ProductNameTextBox.Text.Length < 1)
 			{
-				MessageBox.Show(Properties.Resources.ProductEditError1, "", MessageBoxButton.OK, MessageBoxImage.Error);
-				return;
+				AddError(ProductNameTextBox, Properties.Resources.ProductEditError1);
 			}
 			if (ProductNameTextBox.Text.Length > 16)
 			{
-				MessageBox.Show(Properties.Resources.ProductEditError2, "", MessageBoxButton.OK, MessageBoxImage.Error);
-				return;
+				AddError(ProductNameTextBox, Properties.Resources.ProductEditError2);
 			}
-			cProduct.Pn = ProductNameTextBox.Text;
 			
 			// TryParse uses the current culture, so "1,5" may be rejected where "1.5" is accepted.
-			if (float.TryParse(P1TextBox.Text, out float temp))
+			if (!float.TryParse(P1TextBox.Text, out float p1))
 			{
-				cProduct.P1 = temp;
+				AddError(P1TextBox, Properties.Resources.ProductEditError3);
 			}
-			else
+
+			if (!float.TryParse(P2TextBox.Text, out float p2))
 			{
-				MessageBox.Show(Properties.Resources.ProductEditError3, "", MessageBoxButton.OK, MessageBoxImage.Error);
+				AddError(P2TextBox, Properties.Resources.ProductEditError4);
+			}
+
+			if (!float.TryParse(FactorTextBox.Text, out float factor))
+			{
+				AddError(FactorTextBox, Properties.Resources.ProductEditError5);
+			}
+
+			if (errors.Count > 0)
+			{
+				MessageBox.Show(string.Join(Environment.NewLine, errors), "", MessageBoxButton.OK, MessageBoxImage.Error);
+				if (firstInvalidBox != null)
+				{
+					firstInvalidBox.Focus();
+					firstInvalidBox.SelectAll();
+				}
 				return;
 			}
 
-			if (float.TryParse(P2TextBox.Text, out temp))
-			{
-				cProduct.P2 = temp;
-			}
-			else
-			{
-				MessageBox.Show(Properties.Resources.ProductEditError4, "", MessageBoxButton.OK, MessageBoxImage.Error);
-				return;
-			}
-
-			if (float.TryParse(FactorTextBox.Text, out temp))
-			{
-				cProduct.Factor= temp;
-			}
-			else
-			{
-				MessageBox.Show(Properties.Resources.ProductEditError5, "", MessageBoxButton.OK, MessageBoxImage.Error);
-				return;
-			}
+			cProduct.Pn = ProductNameTextBox.Text;
+			cProduct.P1 = p1;
+			cProduct.P2 = p2;
+			cProduct.Factor = factor;
 
 			// Assigning DialogResult closes the window and makes ShowDialog return true.
 			this.DialogResult = true;
